In the requisition line record, the line index, the referenced line ID, the product ID and the three text values (description, serial number, lot) are each spelled out twice: once as a private field and again as a property that only passes that field through. The repetition hides the little that matters, such as the text values starting as null, and leaves room for a property to be wired to the wrong field. State each of these six members once, with the null note beside the text properties. Names, types, accessibility, starting values and stored results must stay the same for callers.

Each of the six members is written in two halves. `LineIndex` has a private `lineIndex`, a getter that returns it and a setter that assigns it, and the same shape repeats for `RefRequisitionLineID`, `ProductID`, `Description`, `SerialNo` and `Lot`. None of these accessors checks, converts or derives anything. The field exists only so that the property has somewhere to put its value, which is exactly what C# provides when a property is declared with bare `get; set;`.

The cost is small per member but it has a real shape. Nothing ties `serialNo` to `SerialNo` except the author's care. `SerialNo` and `Lot` are both strings sitting next to each other, so a getter that returned the neighbour's field would compile without complaint and quietly hand back the wrong text. `LineIndex` and `RefRequisitionLineID` are both ints and carry the same risk. With one declaration per member there is no pairing left to get wrong.

Comment placement is the other awkward point. The remark that the strings start as null, not empty, is attached to the private `description` field. Someone using the class meets `Description`, `SerialNo` and `Lot`, not the fields, so the one fact they might trip over is in the wrong place. Once the fields go, the remark has to move anyway, and the natural spot is directly above `Description`. Since a documentation summary there belongs to that one property, "these strings" would read vaguely, so I name all three in the text.

I considered keeping the fields and funnelling the accessors through some shared get and set helper, but that adds indirection to code whose only fault is saying a simple thing twice. I also considered converting every member of the record in one go. The dates beside `productID` carry their own remark about unset values, which would need the same kind of move and rewording, so I prefer to keep this step to the line's position, its reference, its product and its text. `WarehouseID` and the dates keep their explicit fields for now; the two forms can sit side by side in one class without any effect on behaviour.

Behaviour does not move. Take a line where `LineIndex` is set to 3: today the setter stores 3 in `lineIndex` and the getter returns 3; afterwards the property stores 3 in its own hidden storage and returns 3. Take a fresh line whose `Lot` is never assigned: today `lot` is null and `Lot` reads null, and afterwards `Lot` still reads null, because the hidden storage gets the default of its type. Assigning an empty string to `Lot` gives back an empty string in both forms, so null and empty remain distinguishable. Setting `ProductID` to -1 is accepted and returned unchanged before and after.

The opening comment needs a touch as well. It says each public property reads and writes exactly one private field, and a reader looking for a `productID` field would no longer find one. Saying "one stored value" is true of both forms, and the sentence after it, that nothing is computed from the stored values, still holds.

For callers the surface is identical: the same public names, the same int and string types, and a public getter and setter on each. The fields are private, so ordinary code outside the class cannot depend on them, and a leftover use inside it would fail to compile. The one thing that could notice is code that reaches private fields by name through reflection, such as a field-based mapper or serializer. That is probably not in play for a record with public properties, but it still has to be checked. The project also has to build with C# 3 or later, which is very likely.

A test worth having would create a line, confirm that the three ints read 0 and the three strings read null, then assign a different value to each of the six and read them all back. Distinct values matter here, because they are what would expose two members sharing storage. One further assertion that an empty `Description` stays empty and does not become null would pin down the remark that now sits above that property.

@@ -2,7 +2,7 @@
 /*
  * Holds one requisition line as a plain in-memory record: its dates, product and warehouse
  * identifiers, text fields, quantities, prices, shipping settings and tax identifier. Each public
- * property reads and writes exactly one private field. Nothing is computed from the stored values.
+ * property reads and writes exactly one stored value. Nothing is computed from the stored values.
  * No setter changes any other field, so keeping the values consistent with each other is up to the
  * callers.
  */
@@ -16,8 +16,6 @@
     {
         #region Data Fields
 
-        private int lineIndex;
-        private int refRequisitionLineID;
         /// <summary>
         /// DateTime is a value type, so these four dates can never be null. Until they are assigned
         /// they read as DateTime.MinValue, and an unset date can only be told apart by comparing
@@ -27,13 +25,6 @@
         private System.DateTime datePromised;
         private System.DateTime dateDelivered;
         private System.DateTime dateInvoiced;
-        private int productID;
-        /// <summary>
-        /// These strings start as null, not as empty strings, until they are assigned.
-        /// </summary>
-        private string description;
-        private string serialNo;
-        private string lot;
         private int warehouseID;
         /// <summary>
         /// The quantities are whole numbers that default to 0. Negative values are accepted
@@ -61,17 +52,9 @@
         private float freightAmount;
         private int taxID;
 
-        public int LineIndex
-        {
-            get { return this.lineIndex; }
-            set { this.lineIndex = value; }
-        }
-
-        public int RefRequisitionLineID
-        {
-            get { return this.refRequisitionLineID; }
-            set { this.refRequisitionLineID = value; }
-        }
+        public int LineIndex { get; set; }
+
+        public int RefRequisitionLineID { get; set; }
 
         public System.DateTime DateOrdered
         {
@@ -97,29 +80,16 @@
             set { this.dateInvoiced = value; }
         }
 
-        public int ProductID
-        {
-            get { return this.productID; }
-            set { this.productID = value; }
-        }
-
-        public string Description
-        {
-            get { return this.description; }
-            set { this.description = value; }
-        }
-        
-        public string SerialNo
-        {
-            get { return this.serialNo; }
-            set { this.serialNo = value; }
-        }
-
-        public string Lot
-        {
-            get { return this.lot; }
-            set { this.lot = value; }
-        }
+        public int ProductID { get; set; }
+
+        /// <summary>
+        /// Description, SerialNo and Lot start as null, not as empty strings, until they are assigned.
+        /// </summary>
+        public string Description { get; set; }
+        
+        public string SerialNo { get; set; }
+
+        public string Lot { get; set; }
         
         public int WarehouseID
         {
